Many enums here are only ever matched by their Description string, but nothing in the models layer turns a received string back into a member. Enum.Parse throws for notification types like "SONGBOOKSHARED" and for "NotSubscribed", and several PopupReponse members share one button string, so a naive Description match hits a whole group. Every screen ends up writing its own comparison loop. The models should offer one exact, case-sensitive way to resolve these strings for popup buttons, tracks, permission keys, notification types, scan statuses and popup messages. Subscription plans stay out of scope.

This file names the app's repeated strings and keeps them in DescriptionAttribute values. Its comments describe the same weakness several times. For Notifications, Enum.Parse on "SONGBOOKSHARED" finds no member and throws, and only a comparison with the Description leads to SongbookInviteReceived. For PopupReponse, "ButtonOne" belongs to ButtonOne, PrimaryButtonTapped, Return and TryAnotherPhoto, so a comparison by Description matches every member in a group at once. For PopupMessagingEnums, NotSubscribedPopup carries "NotSubscribed", so its ToString() and its Description differ. The file documents the traps but gives callers nothing that avoids them.

What exists today is the forward direction, member to string. The program already has an extension that reads a Description: the login code checks permissions with `response.permissions.Any(x => x == Permission.enablenotifications.DescriptionAttribute())`, and a page sets an image source from `SubscriptionImages.Graph`. The reverse direction, string to member, has to be hand-written at each call site. The rules for it are subtle: ordinal comparison, the duplicate button strings, and zero values that are real members. That makes it easy to get wrong more than once.

I want a single static class in this namespace, placed after the last region, that resolves strings to members by Description. It lives in the models assembly next to the enums whose quirks it has to respect. It covers the enums whose strings arrive from outside or from popups: PopupReponse, Track, Permission, Notifications, ScanAndPlayStatus and PopupMessagingEnums. I leave Subscription out on purpose. Its comment already says that a store key such as "evsarix4" maps back to two members, and those plans are store-facing, so I don't want a convenience lookup that silently picks one of them.

The core is a private generic TryGetByDescription that walks Enum.GetValues for the type and compares each member's Description with the input using StringComparison.Ordinal. I use ordinal rather than ignore-case because the file insists on exact case in several places: Permission keys are camelCase, "enablenotifications" is all lower case, the notification types are upper case without separators, and "ok" is lower case. A case-insensitive match would blur exactly the distinctions these comments say must hold. Enum.GetValues returns members sorted by value, and for these enums that is also declaration order, because the values count up from zero without gaps or repeats. Within each of these enums every Description is distinct, so the first match is the only match.

The Description is read with reflection: GetField on the member's name, then GetCustomAttribute<DescriptionAttribute>. That needs System.Reflection as an import, along with System for StringComparison and Enum, System.Linq for Cast, Where, Any and ToList, and System.Collections.Generic for the list types. None of these namespaces defines a type called Track, Permission, Notifications or Subscription, so the new imports should not create ambiguities for the enums in this file. For an undefined value, such as a number cast into the enum, GetField returns null and the Description is null. I guard against that so a null input never matches it.

PopupReponse needs its own handling, and the generic walk cannot provide it. A Description match on "ButtonTwo" would find ButtonTwo first only because of declaration order, and for a later group the first hit would simply be the lowest value. Instead, TryGetButton searches only the five members whose Descriptions equal their names: ButtonOne, ButtonTwo, ButtonClose, PrimaryLink and SecondaryLink. That is the same result the existing comment promises for Enum.Parse, and it makes the rule explicit. For the other question, which semantic members a button string stands for, GetMembersSharingButton returns every member with the same Description, in declaration order. Take ButtonTwo as an example. TryGetButton("ButtonTwo") gives ButtonTwo, and GetMembersSharingButton(PopupReponse.ButtonTwo) gives ButtonTwo and Delete. For "ButtonOne" the group is ButtonOne, PrimaryButtonTapped, Return and TryAnotherPhoto.

For Permission I add two helpers beyond the plain TryGetPermission. HasPermission takes a sequence of keys and a member and does what the login code does inline, an exact comparison with the member's key. GetPermissions maps a sequence of received keys to the recognised members. It skips unknown keys and does not add duplicates, so a server adding a new permission string does not break the client. I do not change the login code. Its existing line still compiles and still gets what it gets today, and it can move to the helper whenever someone touches it.

The biggest edge case is the value left in the out parameter on failure. Every one of these enums has a member at zero: ButtonOne, MyRecording, AddSong, SongbookInviteReceived, Ready and EmptySongbookPopup. So default(TEnum) is a real member, not an "unknown". A caller that ignores the returned bool gets a plausible wrong answer. The ScanAndPlayStatus comment already warns that an unset value reads as Ready. I extend that comment, and the ones on Notifications and the new class, to say the flag must be checked. I considered returning a nullable instead. But the Try pattern with a bool matches how Enum.TryParse is used in .NET, and it keeps the signatures simple for callers on older language versions, which is also why I avoid `out var` and the Enum constraint and write `where TEnum : struct`.

Here are some concrete inputs. Today a received "SONGBOOKSHARED" passed to Enum.Parse<Notifications> throws, because no member has that name. With the new lookup, TryGetNotification("SONGBOOKSHARED", out n) returns true with n equal to SongbookInviteReceived, which is 0. "SONGLIBRARYREMOVEDFROMSONGBOOK" gives SongLibraryRemoved, which is 1. "NotSubscribed" passed to Enum.Parse<PopupMessagingEnums> throws today, while TryGetPopupMessage("NotSubscribed", out p) gives NotSubscribedPopup. "OK" passed to TryGetPopupMessage returns false and leaves EmptySongbookPopup in p, because the only match is the lower-case "ok". For Track, "MyVocals" resolves to MyRecording. "My Vocals" does not, because the ExtendedDescription label is not consulted.

I deliberately read only DescriptionAttribute. ExtendedDescription and Label are attributes defined elsewhere in the program, and this file only applies them. Their property names are probably obvious, but building on them would mean calling something this file does not already use. The labels are display strings rather than keys anyway.

The comments in the file need to stay true and point readers to the new route. The header gets a sentence that the lookup exists. The PopupReponse, Track, Permission, Notifications, ScanAndPlayStatus and PopupMessagingEnums comments each gain a short note on how the lookup treats them, covering ordinal matching, canonical button members and the zero value on failure. The statements already there remain accurate: Enum.Parse still throws for "SONGBOOKSHARED", and a plain Description comparison still matches whole groups. Nothing about member names, values or Descriptions changes, so stored values and server strings keep working.

A test should pin down several things. The exact case of every key must match: "addSong" resolves and "AddSong" does not. "enablenotifications" resolves to Permission.enablenotifications. TryGetButton never returns a semantic member such as Delete or Testing. GetMembersSharingButton returns the four-member "ButtonOne" group in declaration order. The failure cases must return false for null, for unknown strings and for "OK". GetPermissions should drop unknown and repeated keys, and HasPermission should agree with the existing inline check for the same input.

@@ -6,8 +6,14 @@
  * different purposes. Many enums reuse a Description across members, so a received string can
  * match more than one member when compared by Description. Numbers count from zero in declaration
  * order unless a member assigns its own, as in PredefinedSongs and SongStateColors.
+ * GlobalConstantLookup at the end of the file turns received strings back into members by exact
+ * Description for the enums where one string names one member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace EvsaRix.Models.Enums
 {
@@ -47,6 +53,8 @@
         /// PrimaryButtonTapped, Return and TryAnotherPhoto; "PrimaryLink" to ReportAnIssue and
         /// Support; "ButtonTwo" to Delete; and "ButtonClose" to Testing. A comparison by
         /// Description therefore matches every member in a group at once.
+        /// GlobalConstantLookup.TryGetButton resolves a button string to one of the first five
+        /// members only, and GlobalConstantLookup.GetMembersSharingButton lists the whole group.
         /// </summary>
         [Description("ButtonOne")]
         PrimaryButtonTapped,
@@ -70,6 +78,7 @@
     /// <summary>
     /// MyRecording is sent or matched as "MyVocals" while its ExtendedDescription "My Vocals" is
     /// the readable label; keep both in step if the track is renamed.
+    /// GlobalConstantLookup.TryGetTrack matches the Description only, so "My Vocals" is not found.
     /// </summary>
     public enum Track
     {
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Description values are camelCase keys such as "addSong", so their case must match wherever
-    /// these keys are compared.
+    /// these keys are compared. GlobalConstantLookup compares them ordinally, so "AddSong" does not
+    /// match "addSong".
     /// </summary>
     public enum Permission
     {
@@ -134,6 +144,8 @@
         /// The member names differ from these strings, so Enum.Parse on a received "SONGBOOKSHARED"
         /// finds no member and throws. Only a comparison with the Description leads to
         /// SongbookInviteReceived, which is 0; SongLibraryRemoved is 1.
+        /// GlobalConstantLookup.TryGetNotification makes that comparison; on failure its out value
+        /// is still 0, so the returned flag must be checked.
         /// </summary>
         [Description("SONGBOOKSHARED")]
         SongbookInviteReceived,
@@ -147,6 +159,8 @@
         /// <summary>
         /// Each Description equals its member's name, so ToString(), the Description and Enum.Parse
         /// all round-trip; Ready is 0, so an unset value of this type reads as Ready.
+        /// For the same reason a failed GlobalConstantLookup.TryGetScanAndPlayStatus leaves Ready
+        /// in its out value.
         /// </summary>
         [Description("Ready")]
         Ready,
@@ -722,7 +736,8 @@
     /// <summary>
     /// Every Description but one repeats its member's name. The exception is NotSubscribedPopup,
     /// whose Description is "NotSubscribed", so for that member ToString() and the Description give
-    /// different strings.
+    /// different strings. GlobalConstantLookup.TryGetPopupMessage maps "NotSubscribed" back to
+    /// NotSubscribedPopup, where Enum.Parse would throw.
     /// </summary>
     public enum PopupMessagingEnums
     {
@@ -886,10 +901,152 @@
 
         /// <summary>
         /// ok is lower case in both name and value, so an ordinal comparison with "OK" or "Ok" does
-        /// not match it.
+        /// not match it. GlobalConstantLookup compares ordinally too, so "OK" is not found.
         /// </summary>
         [Description("ok")]
         ok
     }
     #endregion
+
+
+    #region Lookups
+
+    /// <summary>
+    /// Resolves strings received from the server or sent by popups back to members by their
+    /// Description. Comparisons are ordinal, so case and spelling must match exactly. Every Try
+    /// method returns false for null or an unknown string and then leaves the enum's zero value in
+    /// its out parameter, which is itself a member for all of these enums, so the returned flag has
+    /// to be checked. Subscription is left out on purpose because one store key maps to two plans.
+    /// </summary>
+    public static class GlobalConstantLookup
+    {
+        /// <summary>
+        /// The five members whose Description equals their own name; every other PopupReponse
+        /// member reuses one of these strings.
+        /// </summary>
+        private static readonly PopupReponse[] ButtonMembers =
+        {
+            PopupReponse.ButtonOne,
+            PopupReponse.ButtonTwo,
+            PopupReponse.ButtonClose,
+            PopupReponse.PrimaryLink,
+            PopupReponse.SecondaryLink
+        };
+
+        /// <summary>
+        /// Resolves a button string such as "ButtonTwo" to one of the five button members, never to
+        /// a later member such as Delete that shares the string.
+        /// </summary>
+        public static bool TryGetButton(string value, out PopupReponse button)
+        {
+            foreach (var member in ButtonMembers)
+            {
+                if (string.Equals(GetDescription(member), value, StringComparison.Ordinal))
+                {
+                    button = member;
+                    return true;
+                }
+            }
+
+            button = default(PopupReponse);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, every PopupReponse member whose Description equals that of
+        /// the given defined member, the member itself included.
+        /// </summary>
+        public static IReadOnlyList<PopupReponse> GetMembersSharingButton(PopupReponse member)
+        {
+            var description = GetDescription(member);
+            if (description == null)
+            {
+                return new List<PopupReponse>();
+            }
+
+            return Enum.GetValues(typeof(PopupReponse))
+                .Cast<PopupReponse>()
+                .Where(x => string.Equals(GetDescription(x), description, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        public static bool TryGetTrack(string value, out Track track)
+        {
+            return TryGetByDescription(value, out track);
+        }
+
+        public static bool TryGetPermission(string value, out Permission permission)
+        {
+            return TryGetByDescription(value, out permission);
+        }
+
+        /// <summary>
+        /// True when the keys hold the exact key of the given permission.
+        /// </summary>
+        public static bool HasPermission(IEnumerable<string> keys, Permission permission)
+        {
+            var key = GetDescription(permission);
+            return key != null && keys.Any(x => string.Equals(x, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Maps received permission keys to members, skipping unknown keys and repeats.
+        /// </summary>
+        public static IReadOnlyList<Permission> GetPermissions(IEnumerable<string> keys)
+        {
+            var permissions = new List<Permission>();
+            foreach (var key in keys)
+            {
+                Permission permission;
+                if (TryGetPermission(key, out permission) && !permissions.Contains(permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+
+            return permissions;
+        }
+
+        public static bool TryGetNotification(string value, out Notifications notification)
+        {
+            return TryGetByDescription(value, out notification);
+        }
+
+        public static bool TryGetScanAndPlayStatus(string value, out ScanAndPlayStatus status)
+        {
+            return TryGetByDescription(value, out status);
+        }
+
+        public static bool TryGetPopupMessage(string value, out PopupMessagingEnums popup)
+        {
+            return TryGetByDescription(value, out popup);
+        }
+
+        private static bool TryGetByDescription<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (value != null)
+            {
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (string.Equals(GetDescription(member), value, StringComparison.Ordinal))
+                    {
+                        result = member;
+                        return true;
+                    }
+                }
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        private static string GetDescription(object member)
+        {
+            var field = member.GetType().GetField(member.ToString());
+            var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? null : attribute.Description;
+        }
+    }
+
+    #endregion
 }
